When the driver signature pre-check fails, the user still gets the "unsigned drivers" warning. The log, though, does not say why the check failed. If no device has a driver, the message is ungrammatical and does not say how many devices were looked at. A device entry that is null, or an INF with no path, fails with no hint of which one. If verifying one INF throws, the error does not name the file. The warning log written afterwards lists no drivers and gives no reason. The log should name the device, the INF or the cause, so that support can act on it.

Today `IsProtectionBrokenAsync` wraps the whole check in one try block. Any exception ends up in a single catch. That catch logs "Something went wrong while checking driver digital signature protection." and falls through to `return true`. So a failed check and a check that finds unsigned drivers give the caller the same answer, and the same warning dialog is shown. That is deliberate, and I keep it. What is weak is what ends up in the log on the failure path.

Look at what an administrator reads after a failed check. The catch writes the generic sentence. `Logger.Exception` probably also writes the exception text. Later the caller shows the warning and calls `LogMessageWhenProtectionBroken`. `_unsignedDrivers` was cleared at the start and never filled, so that method writes no driver lines at all, only `Constants.DriverDigitalSignatureMissingMessage`. The warning section therefore claims drivers are unsigned without naming one, and nothing near it says the check never finished. I want the protector to remember the exception that stopped the last check. I will add a `_lastCheckFailure` field, cleared next to `_unsignedDrivers` and set in the catch. `LogMessageWhenProtectionBroken` can then write a reason line before the summary. The summary text and its position stay as they are; on the failure path one extra warning comes first.

I clear the field in the same spot as the list, before the skip test. So a skipped run leaves nothing stale behind, just as the existing comment says for the list, and I extend that comment to cover both. The field is only written on the failure path. After a clean pass or an unsigned-driver result it stays null, and `LogMessageWhenProtectionBroken` behaves exactly as now. The catch message also changes. It now says the check could not be completed and is therefore treated as broken protection, then adds `e.Message`. The reader of that single line then knows why a warning follows.

Next are the messages of the exceptions themselves, since those are what the new reason line repeats. `GetInfFilesToCheck` builds its list and hands it to `VerifyDriversToInstallPreparation`. The count test there throws "There is no drivers matching to the specified devices." That sentence is ungrammatical. It also covers two different situations. In one, the caller passed an empty device collection. In the other, devices were passed but none had a `MatchingInstallerInf`. I pass the device count down, so `ThrowExceptionIfCollectionCountZero` can tell them apart. Both still throw `ArgumentException`, so the existing comment in `IsProtectionBrokenAsync` about that exception stays correct.

Two examples. With an empty device collection, today's text is "There is no drivers matching to the specified devices."; the new text is "There are no devices to check the driver digital signature for." With three devices whose `MatchingInstallerInf` are all null, today the same generic sentence appears. The new text is "None of the 3 specified devices has a matching installer INF file, so there are no drivers to verify." In both cases the result is still true.

The null test on the device collection moves out of the `foreach` header into an explicit check before the loop. It still throws `ArgumentNullException` with the same parameter name, now with a sentence saying no device collection was given. Inside the loop, a null `DeviceDataBundle` today fails with a bare `NullReferenceException` on `deviceData.MatchingInstallerInf`. That is caught, so the result is true, but the log says nothing useful. I throw an `ArgumentException` instead that names the device's position in the enumeration. The result stays true, since it is still an exception inside the try, and the message now points at the bad entry.

I considered skipping null devices the way devices without an INF are skipped. I rejected it because it would change results. A collection with one null device and one device with an INF gives true today. Skipping would make it false, and the task is about messages, not about relaxing the check.

`VerifyDriversToInstallPreparation` keeps its order. The null test comes first, then the count, then null elements. I add one more test after the element test: every INF must have a non-blank `InfFilePath`. At the moment such an INF goes straight to `SetupApi.VerifyInfFile`. What that wrapper does with a null or empty path probably varies: a false return would misreport it as an unsigned driver with path "NULL" or a blank path, and a throw would say nothing about which INF. The new test throws `InvalidOperationException` naming the INF's position. It runs after the element test, so it never reads `InfFilePath` from a null reference, and I update the method's comment to say so.

For a blank path this can change what is logged. If the wrapper used to return false, the INF was listed as unsigned. Now it shows up as a failed check with a reason. The boolean result is true either way, so callers of `IsProtectionBrokenAsync` see the same value.

The last weak point is `CollectUnsignedDriversAsync`. It filters with `Where` and calls `SetupApi.VerifyInfFile` once per INF. If that call throws for one file, the exception escapes the task with no mention of the file being verified. I wrap each call in a small helper that catches the exception and throws `InvalidOperationException` with the path in the message and the original as the inner exception. `Logger.Exception` probably still shows the inner detail, and the path makes it usable. I considered logging and continuing with the remaining INFs. But that would quietly turn an unverifiable driver into neither signed nor unsigned, and the class comment says a check that cannot finish must count as broken.

The present code calls `ToList()` before adding anything to `_unsignedDrivers`. So a throw halfway through leaves the shared list empty, not partly filled. I keep that property. Failures are collected into a local list inside the task and copied into `_unsignedDrivers` only after every INF has been verified. After a failure, `LogMessageWhenProtectionBroken` therefore prints the reason line and the summary, and no misleading partial list of drivers. I update the method's comment to say this.

Some things stay as they are: the skip logic and its messages, the ending message on a clean pass, `CreateProtectorModel`, the exit code and exception type properties, and `LogDriverNotSigned`. The construction calls in the example program and the two test files pass the same two arguments and are unaffected. `GetInfFilesToCheck` and `VerifyDriversToInstallPreparation` are private, so their new parameters reach no caller. No new imports are needed; everything uses `System`, `System.Collections.Generic` and string concatenation, as the file already does.

Tests should pin down the following.

- An empty device collection gives true, and a later `LogMessageWhenProtectionBroken` writes the "no devices" reason before the summary.
- Devices that all lack an INF give true, and the message carries the device count.
- A null device entry gives true, and the message names position 0 when it is first.
- An INF with a blank path gives true without recording an unsigned driver.
- A clean pass followed by `LogMessageWhenProtectionBroken` writes no reason line.
- A failed run followed by a skipped run leaves `_lastCheckFailure` cleared, so no stale reason is written.

@@ -37,6 +37,11 @@
         /// Cleared at the start of each check, so it holds what the last check found.
         /// </summary>
         private readonly ICollection<IInfFile> _unsignedDrivers = new List<IInfFile>();
+        /// <summary>
+        /// Exception that stopped the last check, or null when the last check finished or was
+        /// skipped. Cleared together with _unsignedDrivers at the start of each check.
+        /// </summary>
+        private Exception _lastCheckFailure;
 
         /// <summary>
         /// Both dependencies are required; a null argument throws at construction rather than on
@@ -57,9 +62,10 @@
             try
             {
                 LogStartingMessage();
-                // Cleared before the skip test, so a skipped check also leaves nothing for
-                // LogMessageWhenProtectionBroken to report.
+                // Both are cleared before the skip test, so a skipped check also leaves nothing
+                // (neither drivers nor a failure reason) for LogMessageWhenProtectionBroken to report.
                 _unsignedDrivers.Clear();
+                _lastCheckFailure = null;
 
                 // A skip counts as "not broken", so no warning is shown when the switch or Mup
                 // mode is on.
@@ -68,8 +74,9 @@
                     return false;
                 }
 
-                // Throws ArgumentException when no device has a matching installer INF; the catch
-                // below then makes the result true.
+                // Throws ArgumentException when no device has a matching installer INF or a device
+                // entry is null, and InvalidOperationException when an INF has no file path; the
+                // catch below then makes the result true.
                 ICollection<IInfFile> infFilesToCheck = GetInfFilesToCheck(deviceToCheck);
 
                 await CollectUnsignedDriversAsync(infFilesToCheck).ConfigureAwait(false);
@@ -87,7 +94,8 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, "Something went wrong while checking driver digital signature protection.");
+                _lastCheckFailure = e;
+                Logger.Exception(e, "Driver digital signature check could not be completed, so it is treated as broken protection. Reason: " + e.Message);
             }
             
             // Reached only after an exception, so a check that could not finish still raises the
@@ -121,11 +129,17 @@
         }
 
         /// <summary>
-        /// Writes one warning per driver recorded by the last IsProtectionBrokenAsync call, then
-        /// the shared summary message even if the list is empty.
+        /// Writes the reason when the last IsProtectionBrokenAsync call could not finish, then one
+        /// warning per driver it recorded, then the shared summary message even if the list is
+        /// empty.
         /// </summary>
         public void LogMessageWhenProtectionBroken()
         {
+            if (_lastCheckFailure != null)
+            {
+                Logger.Warning("The driver digital signature check could not be completed, so the drivers could not be verified. Reason: " + _lastCheckFailure.Message);
+            }
+
             foreach (IInfFile currentDriver in _unsignedDrivers)
             {
                 LogDriverNotSigned(currentDriver);
@@ -135,14 +149,16 @@
         }
 
         /// <summary>
-        /// The null test runs first so that the Count and element tests never touch a null
-        /// collection.
-        /// </summary>
-        private static void VerifyDriversToInstallPreparation(ICollection<IInfFile> infFiles)
+        /// The null test runs first so that the Count, element and path tests never touch a null
+        /// collection; the element test runs before the path test so that no null INF is read.
+        /// The device count only shapes the message when no INF was found.
+        /// </summary>
+        private static void VerifyDriversToInstallPreparation(ICollection<IInfFile> infFiles, int deviceCount)
         {
             ThrowExceptionIfCollectionIsNull(infFiles);
-            ThrowExceptionIfCollectionCountZero(infFiles);
+            ThrowExceptionIfCollectionCountZero(infFiles, deviceCount);
             ThrowExceptionIfAnyOfElementIsNull(infFiles);
+            ThrowExceptionIfAnyInfFilePathIsMissing(infFiles);
         }
         
         /// <summary>
@@ -151,19 +167,32 @@
         /// </summary>
         private static ICollection<IInfFile> GetInfFilesToCheck(ICollection<DeviceDataBundle> devicesToCheck)
         {
+            if (devicesToCheck == null)
+            {
+                throw new ArgumentNullException(nameof(devicesToCheck), "No device collection was given to the driver digital signature check.");
+            }
+
             var result = new List<IInfFile>();
-
-            foreach (DeviceDataBundle deviceData in devicesToCheck ?? throw new ArgumentNullException(nameof(devicesToCheck)))
-            {
+            int position = 0;
+
+            foreach (DeviceDataBundle deviceData in devicesToCheck)
+            {
+                if (deviceData == null)
+                {
+                    throw new ArgumentException("Cannot collect drivers for the digital signature check. The device at position " + position + " is NULL.", nameof(devicesToCheck));
+                }
+
                 IInfFile matchingInstallerInf = deviceData.MatchingInstallerInf;
 
                 if (matchingInstallerInf != null)
                 {
                     result.Add(matchingInstallerInf);
                 }
+
+                position++;
             }
             
-            VerifyDriversToInstallPreparation(result);
+            VerifyDriversToInstallPreparation(result, devicesToCheck.Count);
 
             return result;
         }
@@ -176,11 +205,31 @@
             }
         }
 
-        private static void ThrowExceptionIfCollectionCountZero(ICollection<IInfFile> infFiles)
+        private static void ThrowExceptionIfCollectionCountZero(ICollection<IInfFile> infFiles, int deviceCount)
         {
             if (infFiles.Count == 0)
             {
-                throw new ArgumentException("There is no drivers matching to the specified devices.");
+                if (deviceCount == 0)
+                {
+                    throw new ArgumentException("There are no devices to check the driver digital signature for.");
+                }
+
+                throw new ArgumentException("None of the " + deviceCount + " specified devices has a matching installer INF file, so there are no drivers to verify.");
+            }
+        }
+
+        private static void ThrowExceptionIfAnyInfFilePathIsMissing(ICollection<IInfFile> infFiles)
+        {
+            int position = 0;
+
+            foreach (IInfFile infFile in infFiles)
+            {
+                if (string.IsNullOrWhiteSpace(infFile.InfFilePath))
+                {
+                    throw new InvalidOperationException("Cannot continue driver digital signature validation. The INF file at position " + position + " has no file path.");
+                }
+
+                position++;
             }
         }
 
@@ -244,17 +293,40 @@
         /// <summary>
         /// Verification runs on a thread-pool task; each INF for which SetupApi.VerifyInfFile
         /// returns false is added to _unsignedDrivers, and the caller awaits the task before
-        /// reading the list.
+        /// reading the list. Drivers are added only after every INF is verified, so when
+        /// verification of one INF throws, the list stays empty and the error names that INF.
         /// </summary>
         private Task CollectUnsignedDriversAsync(ICollection<IInfFile> infFilesToCheck)
         {
             return Task.Run(() =>
             {
-                foreach (IInfFile infFile in infFilesToCheck.Where(drv => !SetupApi.VerifyInfFile(drv.InfFilePath)).ToList())
+                var unsignedDrivers = new List<IInfFile>();
+
+                foreach (IInfFile infFile in infFilesToCheck)
+                {
+                    if (!VerifyInfFileOrThrow(infFile))
+                    {
+                        unsignedDrivers.Add(infFile);
+                    }
+                }
+
+                foreach (IInfFile infFile in unsignedDrivers)
                 {
                     _unsignedDrivers.Add(infFile);
                 }
             });
+        }
+
+        private static bool VerifyInfFileOrThrow(IInfFile infFile)
+        {
+            try
+            {
+                return SetupApi.VerifyInfFile(infFile.InfFilePath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot verify the digital signature of the driver. Path = \"" + infFile.InfFilePath + "\".", e);
+            }
         }
     }
 }
